When the device sends a totalizer or inventory label, all five ProcessComparatorXVarCodeEvent lists are rebuilt, even if the label text is the same as last time. Re-reading unchanged labels therefore keeps repeating work that cannot alter the lists. An action event that arrives with no selected value also costs a setpoint B control lookup whose result is never used. Please make handling of repeated device values cheaper. A label that is new or changed, or that follows a user edit, an enable switch arrival or a new subscription, must still refresh the lists. Setpoint B enabling must not change.

DeviceValueChanged runs for whatever the device sends, so its cost is multiplied by the number of items and by how often they are read. The expensive part is the label branch. When the item's name is one of the fourteen device labels, it calls RefreshEnumItems for each of the five var-code events and never asks whether the label's text differs from what it was before. The name alone triggers the work.

The numbers add up quickly. If Totalizer1Devicelabel arrives with the text "Flow A" and later arrives again with "Flow A", the present lines make ten RefreshEnumItems calls, and the last five rebuild lists from the same label. If all fourteen labels are read twice with unchanged texts, that is 140 calls. RefreshEnumItems is inherited and I expect it to re-evaluate a whole enum list each time, so this is where time can be saved. Speeding up the name comparisons would barely matter beside it.

The remedy is to remember, per label name, the text that the lists were last refreshed for, and to refresh only when the arriving text is not that one. With the same example, the first "Flow A" finds nothing remembered and makes five calls; the second finds an equal text and makes none. If the label then arrives as "Flow B", the texts differ and the five calls run again. Reading all fourteen labels twice drops from 140 calls to 70, provided nothing in between resets the memory.

I considered collapsing a burst of labels into one refresh, which would also help the very first read. That needs a reliable sign that the burst has ended, and this handler receives one item at a time with no such sign. A timer or deferred call would leave the lists briefly out of date and change when they are refreshed. Comparing texts keeps every necessary refresh at the moment it happens today.

The memory has to be held in a form that cannot change behind my back. I keep it only as a string, which is immutable. If a label's value is some other type, the cast gives null and the handler refreshes as it does now, and the null is stored so that a later string is not mistaken for one already handled. Labels are probably delivered as strings; if they turn out not to be, the result stays right but nothing is saved, so that is worth checking.

The text is stored after the five refresh calls, not before. If one of them throws, the label is not recorded as handled, and its next arrival tries again. Storing first would turn a single failure into lists that stay stale until the label changes.

A remembered text is only a safe reason to skip while nothing else feeding the lists has moved. The enable switches are the clearest case. CM_enable, enable_api and EnableFuelConsumption refresh the lists only when Value and DeviceValue are both present and compare as different. When they compare as equal there is no refresh, and today a label arriving afterwards happens to bring the lists up to date. Skipping that label would lose the update, so the arrival of any of the three switches clears the whole memory.

That choice has a price. If a read cycle always delivers a switch before the labels, the labels in that cycle each refresh once, exactly as now. I could track the switch codes and clear only when one changes, but that means more state and more assumptions about how the switch values behave. I prefer the version that is never worse than today. I also leave the Value and DeviceValue comparison as it is, because altering it would change when the switches refresh.

User edits are the second case. Suppose the device has sent "Flow A", the user types "Flow B", and the device then sends "Flow A" again because the edit was not kept. The lists may have been rebuilt with the user's text in the meantime, so the repeat must count as new. UserValueChanged therefore forgets the edited item's entry. Removing a name that was never stored does nothing, so no label check is needed there, only a guard for a null name, since a dictionary rejects a null key.

The third case is a new subscription. The refresh in AfterSubscribe is guarded by a flag and happens only the first time, so after a later subscription the lists depend on labels arriving again. Clearing the memory on every AfterSubscribe, outside that flag, keeps that working. It probably runs rarely compared with value arrivals; if it ran on every read cycle, the saving would vanish but the behaviour would still be right.

There is a smaller waste in HandleEnhancedEvent. Each of the five action cases calls GetControl for its setpoint B control first, and only then checks whether the item has a current enum value. When ProcessComparatorXActionEvent3 arrives with no current value, the present lines look the control up and drop it. With the value checked first, that lookup does not happen. When the current value is 2, both versions find ProcessComparatorXSetpointBEvent3, convert the value to 2 and pass it to EnableDisableControl, which enables the control.

Since the five cases differ only in the setpoint name, the reordered check belongs in one method that takes that name. The check stays inside the action path and not ahead of the switch, because otherwise every unrelated enum item would start reading CurrentEnumDataValue for no reason. The conversion still happens only once the control is known to exist, so an unconvertible value throws in the same circumstances as before, and nothing happens when the control is absent.

Two assumptions remain to be confirmed. The memory is a plain dictionary, which is fine if device and user events arrive on one thread; that is probably so for a class that enables and disables controls, but it should be checked. The other is that the lists depend on nothing beyond labels and the three switches. If the enum definitions turn out to read another item, its arrival has to clear the memory as well.

Tests should count RefreshEnumItems calls. The same label text twice should give five, a changed text should give ten, and two different label names with equal texts should give ten because each name is tracked separately. A repeat after a user edit of that label, after a switch whose two values compare as equal, or after another AfterSubscribe should refresh again. For the action events, a missing current value should cause no GetControl call, and a value of 2 on event 3 should still enable its setpoint B control.

@@ -1,12 +1,13 @@
 /*
  * Keeps the process-comparator event settings of a device widget consistent with the device. The
  * enum lists of the five ProcessComparatorXVarCodeEvent items are refreshed once after the first
- * subscription. They are refreshed again whenever one of the fourteen totalizer or inventory
- * device labels arrives, and when CM_enable, enable_api or EnableFuelConsumption arrives as an
- * enum item whose value differs from its device value. Enum changes from the device and from the
- * user both pass through HandleEnhancedEvent. For a ProcessComparatorXActionEventN item it reads
- * the action code and has EnableDisableControl enable or disable the matching setpoint B control.
- * The mediator's own state is only a one-shot flag; the widget and log are inherited fields.
+ * subscription. They are refreshed again when one of the fourteen totalizer or inventory device
+ * labels arrives with a text they were not yet refreshed for, and when CM_enable, enable_api or
+ * EnableFuelConsumption arrives as an enum item whose value differs from its device value. Enum
+ * changes from the device and from the user both pass through HandleEnhancedEvent. For a
+ * ProcessComparatorXActionEventN item it reads the action code and has EnableDisableControl
+ * enable or disable the matching setpoint B control. The mediator's own state is a one-shot flag
+ * and the label texts last refreshed for; the widget and log are inherited fields.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -16,6 +17,7 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -33,6 +35,12 @@
         private bool _IsLabelUpdated = false;
 
         /// <summary>
+        /// Text of each device label, by item name, that the five enum lists were last refreshed
+        /// for. A label without an entry always causes a refresh when it arrives.
+        /// </summary>
+        private readonly Dictionary<string, string> _ListedLabels = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnhancedEventMediator"/> class.
         /// </summary>
         /// <param name="name">name of EnhancedEventMediator</param>
@@ -56,6 +64,10 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
+
+            // After every subscription, not only the first, the labels that arrive count as new.
+            _ListedLabels.Clear();
+
             if (_IsLabelUpdated == false)
             {
                 // The flag is set before refreshing, so this block runs only on the first
@@ -88,8 +100,9 @@
 
             // Fourteen label items are matched by exact, case-sensitive name: Totalizer1 to
             // Totalizer7 Devicelabel and Totalizer8 to Totalizer14 InvDevicelabel. Any of them
-            // arriving from the device refreshes the five var-code enum lists. This check runs
-            // before the enum cast below, so it applies whatever the item's type.
+            // arriving from the device refreshes the five var-code enum lists, unless the lists
+            // were already refreshed for the same text. This check runs before the enum cast
+            // below, so it applies whatever the item's type.
             if (eventArgs.Item.Name == "Totalizer1Devicelabel" ||
                 eventArgs.Item.Name == "Totalizer2Devicelabel" ||
                 eventArgs.Item.Name == "Totalizer3Devicelabel" ||
@@ -105,11 +118,22 @@
                 eventArgs.Item.Name == "Totalizer13InvDevicelabel" ||
                 eventArgs.Item.Name == "Totalizer14InvDevicelabel")
             {
-                RefreshEnumItems("ProcessComparatorXVarCodeEvent1");
-                RefreshEnumItems("ProcessComparatorXVarCodeEvent2");
-                RefreshEnumItems("ProcessComparatorXVarCodeEvent3");
-                RefreshEnumItems("ProcessComparatorXVarCodeEvent4");
-                RefreshEnumItems("ProcessComparatorXVarCodeEvent5");
+                // A value that is not a string gives null here and always refreshes.
+                object labelValue = eventArgs.Item.Value;
+                string labelText = labelValue as string;
+                string listedText;
+
+                if (labelText == null || !_ListedLabels.TryGetValue(eventArgs.Item.Name, out listedText) || labelText != listedText)
+                {
+                    RefreshEnumItems("ProcessComparatorXVarCodeEvent1");
+                    RefreshEnumItems("ProcessComparatorXVarCodeEvent2");
+                    RefreshEnumItems("ProcessComparatorXVarCodeEvent3");
+                    RefreshEnumItems("ProcessComparatorXVarCodeEvent4");
+                    RefreshEnumItems("ProcessComparatorXVarCodeEvent5");
+
+                    // Stored only after the refreshes, so a failed refresh is tried again.
+                    _ListedLabels[eventArgs.Item.Name] = labelText;
+                }
             }
 
             // Only enum items continue; any other item type is logged as an error and ends the
@@ -131,6 +155,10 @@
             // missing values cause no refresh.
             if (eventArgs.Item.Name == "CM_enable" || eventArgs.Item.Name == "enable_api" || eventArgs.Item.Name == "EnableFuelConsumption")
             {
+                // The lists may depend on the switch even when it causes no refresh below, so the
+                // next arrival of each label has to refresh them again.
+                _ListedLabels.Clear();
+
                 if (eventArgs.Item.Value != null && eventArgs.Item.DeviceValue != null)
                 {
                     if (eventArgs.Item.Value != eventArgs.Item.DeviceValue)
@@ -163,6 +191,11 @@
                 return;
             }
 
+            // The lists may pick up a label text typed by the user, so the next device value of
+            // that label must refresh them even if it equals the previous device value.
+            if (item.Name != null)
+                _ListedLabels.Remove(item.Name);
+
             // The item's null check above runs after the base handler. A non-enum item passes it
             // and becomes null through this cast, and HandleEnhancedEvent then logs and rejects
             // it.
@@ -184,11 +217,6 @@
             }
 
             string name = item.Name;
-
-            int eventType;
-
-            IControl setPointB;
-            EnumDataItem dataItem;
 
             // Each ProcessComparatorXActionEventN selects the ProcessComparatorXSetpointBEventN
             // control with the same N; names outside these five cases fall through with no effect.
@@ -197,65 +225,51 @@
             switch (name)
             {
                 case "ProcessComparatorXActionEvent1":
-                    setPointB = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent1");
-                    dataItem = item;
-
-                    // Nothing changes when the setpoint B control is not on the widget or no
-                    // current enum value is selected.
-                    if (setPointB != null && dataItem != null && dataItem.CurrentEnumDataValue != null && dataItem.CurrentEnumDataValue.Value != null)
-                    {
-                        // Convert.ToInt16 throws if the enum value cannot be converted to a 16-bit
-                        // integer, for example a non-numeric string or a number above 32767; the
-                        // result widens to int.
-                        eventType = Convert.ToInt16(dataItem.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, setPointB);
-                    }
+                    UpdateSetpointB(item, "ProcessComparatorXSetpointBEvent1");
                     break;
 
                 case "ProcessComparatorXActionEvent2":
-                    setPointB = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent2");
-                    dataItem = item;
-
-                    if (setPointB != null && dataItem != null && dataItem.CurrentEnumDataValue != null && dataItem.CurrentEnumDataValue.Value != null)
-                    {
-                        eventType = Convert.ToInt16(dataItem.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, setPointB);
-                    }
+                    UpdateSetpointB(item, "ProcessComparatorXSetpointBEvent2");
                     break;
 
                 case "ProcessComparatorXActionEvent3":
-                    setPointB = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent3");
-                    dataItem = item;
-
-                    if (setPointB != null && dataItem != null && dataItem.CurrentEnumDataValue != null && dataItem.CurrentEnumDataValue.Value != null)
-                    {
-                        eventType = Convert.ToInt16(dataItem.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, setPointB);
-                    }
+                    UpdateSetpointB(item, "ProcessComparatorXSetpointBEvent3");
                     break;
 
                 case "ProcessComparatorXActionEvent4":
-                    setPointB = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent4");
-                    dataItem = item;
-
-                    if (setPointB != null && dataItem != null && dataItem.CurrentEnumDataValue != null && dataItem.CurrentEnumDataValue.Value != null)
-                    {
-                        eventType = Convert.ToInt16(dataItem.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, setPointB);
-                    }
+                    UpdateSetpointB(item, "ProcessComparatorXSetpointBEvent4");
                     break;
 
                 case "ProcessComparatorXActionEvent5":
-                    setPointB = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent5");
-                    dataItem = item;
-
-                    if (setPointB != null && dataItem != null && dataItem.CurrentEnumDataValue != null && dataItem.CurrentEnumDataValue.Value != null)
-                    {
-                        eventType = Convert.ToInt16(dataItem.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, setPointB);
-                    }
-                    break;
-            }
+                    UpdateSetpointB(item, "ProcessComparatorXSetpointBEvent5");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Method to enable or disable the setpoint B control that belongs to an action event
+        /// </summary>
+        /// <param name="item">action event item</param>
+        /// <param name="setpointName">name of the setpoint B control</param>
+        private void UpdateSetpointB(EnumDataItem item, string setpointName)
+        {
+            // Without a current enum value there is no action code to apply, so the control is not
+            // looked up at all.
+            var currentValue = item.CurrentEnumDataValue;
+
+            if (currentValue == null || currentValue.Value == null)
+                return;
+
+            IControl setPointB = _DeviceWidget.GetControl(setpointName);
+
+            // Nothing changes when the setpoint B control is not on the widget.
+            if (setPointB == null)
+                return;
+
+            // Convert.ToInt16 throws if the enum value cannot be converted to a 16-bit integer,
+            // for example a non-numeric string or a number above 32767; the result widens to int.
+            int eventType = Convert.ToInt16(currentValue.Value);
+            EnableDisableControl(eventType, setPointB);
         }
 
         /// <summary>
